Raw data can only be taken from a raw object as an untyped object. Anyone who wants to store or forward an undecoded structure must first find out whether it is a byte array or an XML element, and then serialize the XML case themselves. Let callers write the raw data of either kind straight to a stream they supply. Binary data should arrive byte for byte, and XML as a UTF-8 document without byte order mark, with its line ends preserved. The stream stays open. A missing stream, or content of any other kind, should raise a clear exception.

The only public member that gives the undecoded content today is RawData, which hands back this.content.Body typed as object. Its summary says no more than that it retrieves the raw data, so a caller learns neither which runtime types to expect nor what to do with them. The comment just below it, on the raw check, says that byte-array and XmlElement bodies are the ones that count as raw, and those are the two cases a caller has to tell apart.

For a byte array that is a small nuisance: cast, then write. For an XmlElement it is a real trap, because turning an element into bytes involves choices about encoding, byte order mark and line ends, and each caller would make them separately. This class knows what its body is, so those choices belong here, made once.

I want a method, WriteRawData, that takes a Stream and picks the right path from the body itself. I considered a method returning a byte array instead, but it would have to copy the binary body to be safe and buffer the whole XML text. A stream suits files, memory and network targets alike, and a caller who wants an array can pass a MemoryStream. RawData keeps its type and its value; it only gains a description of the two shapes it normally has.

I test the body's type rather than asking the Encoding property. Encoding is a description of the object, and I would still need the cast afterwards, so a type pattern does both jobs at once. It also leaves a natural final branch for a body that is neither shape, null included. That branch throws InvalidOperationException, because writing nothing would leave an empty file that looks like a success. Whether such an object can come about in practice still has to be checked, but the cost of handling it is a few lines.

Take a binary body holding the bytes 01 02 03. At present RawData returns that array as object and the caller casts and writes it. With WriteRawData the same three bytes land in the stream at its current position, with no length prefix or other framing. An empty array writes nothing, which is correct, since an empty body is still a byte array and does not fall into the exception branch.

Now take an XmlElement for Point in the namespace urn:demo with a child X containing 1. At present the caller gets the element and must find a writer for it. With the new method the stream receives an XML declaration naming utf-8, followed by the Point element with its namespace declaration and its child. Since the output starts with the declaration and not with a byte order mark, the first byte is 3C.

The writer settings need care in three respects. Encoding.UTF8 carries a preamble that XmlWriter would emit, so I use a UTF8Encoding constructed with false. The default line-end handling replaces line ends in text with the platform's own, which would quietly alter string values; Entitize writes a carriage return as a character reference, so a parser gets the same text back. CloseOutput is already false by default, but I state it, because disposing the writer must flush without closing a stream that belongs to the caller.

One limit remains with XML. If the element sits inside a larger document and an attribute value uses a prefix declared only on an ancestor, that declaration is not carried over, because the writer only declares prefixes used in element and attribute names. OuterXml on the same element behaves the same way, so callers get no less than they could produce themselves. Copying every ancestor declaration would bloat the common output, so I leave it out.

A null stream gets an ArgumentNullException before anything else is looked at, so the mistake is reported the same way whatever the body is. The method needs System.IO for Stream and System.Text for UTF8Encoding. The second import brings in a type called Encoding next to the property of that name, but inside the class the member wins the lookup, so the property and its uses keep their meaning. I also mention the method in the remarks on the class and on Encoding, since a reader of the stored bytes needs to know which format they are in.

Tests should pin the binary case by comparing the written bytes with the body, and the XML case by loading the output again and comparing names, namespace and text. One XML value should contain a carriage return followed by a line feed and come back unchanged, and the first byte should not belong to a byte order mark. Further cases should write to the stream after the call to show that it is still open, and check the exceptions for a null stream and for a body of another kind.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Text;
 using System.Xml;
 using Opc.Ua;
 
@@ -9,6 +11,10 @@
     /// Represents a structure that can be decoded based on the rules of the 
     /// type (class or structure) provided.
     /// </summary>
+    /// <remarks>
+    /// Without decoding it, the structure can be stored or forwarded using
+    /// <see cref="WriteRawData(Stream)"/>.
+    /// </remarks>
     public sealed class OpcRawObject : IOpcContainer<ExtensionObject>, IOpcContainer
     {
         /// <summary>
@@ -36,6 +42,9 @@
         /// <summary>
         /// Gets the encoding of the raw object.
         /// </summary>
+        /// <remarks>
+        /// It also tells the format of the data written by <see cref="WriteRawData(Stream)"/>.
+        /// </remarks>
         public OpcEncoding Encoding
         {
             get
@@ -58,7 +67,40 @@
         /// <summary>
         /// Retrieves the raw data of the object.
         /// </summary>
+        /// <value>
+        /// A byte array for binary encoded data, an <see cref="XmlElement"/> for XML encoded data.
+        /// </value>
         public object RawData => this.content.Body;
+
+        /// <summary>
+        /// Writes the raw data to the specified stream: binary data byte for byte, XML data as a
+        /// UTF-8 document without byte order mark. The stream is left open.
+        /// </summary>
+        /// <param name="stream">The stream that receives the raw data.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The object holds neither a byte array nor an <see cref="XmlElement"/>.
+        /// </exception>
+        public void WriteRawData(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException(nameof(stream));
+            }
+
+            if (this.content.Body is byte[] bytes)
+            {
+                stream.Write(bytes, 0, bytes.Length);
+            }
+            else if (this.content.Body is XmlElement xmlObject)
+            {
+                WriteXml(xmlObject, stream);
+            }
+            else
+            {
+                throw new InvalidOperationException(
+                    "The raw data is neither a byte array nor an XML element.");
+            }
+        }
 
         /// <summary>
         /// Only byte-array and XmlElement bodies count as raw. A null value or null body gives
@@ -116,5 +158,25 @@
         {
             return String.Format("[Encoding: {0}]", this.Encoding);
         }
+
+        private static void WriteXml(XmlElement element, Stream stream)
+        {
+            var settings = new XmlWriterSettings
+            {
+                // Encoding.UTF8 would put a byte order mark in front of the document.
+                Encoding = new UTF8Encoding(false),
+
+                // Keeps carriage returns in text values. The default rewrites line ends.
+                NewLineHandling = NewLineHandling.Entitize,
+
+                // The stream belongs to the caller.
+                CloseOutput = false
+            };
+
+            using (XmlWriter writer = XmlWriter.Create(stream, settings))
+            {
+                element.WriteTo(writer);
+            }
+        }
     }
 }
